The DateTime test page exists to reveal what a client-server round trip does to a DateTime, but its two round-trip rows, for DateTime.Now and DateTime.UtcNow, hide most of it. A reply whose kind has changed, or that has lost its fraction of a second, reads exactly like the value sent. Those rows should show the full value down to the last fractional digit together with its kind, in a form independent of regional settings. The reply should also say what changed: clock reading, kind and, where it can be known, the instant. The ToString comparison tests stay as they are.

The round-trip rows print both sides with a plain ToString(). That gives the general date and time pattern of the current culture, which normally stops at whole seconds and never mentions Kind. The page therefore sends a value, gets one back and shows two texts that drop exactly the details a round trip is most likely to disturb. The cause is purely in the presentation: the handler already holds the returned DateTime in iop.Value, and the value sent is still in scope as dtnow or dtutcnow.

Take a client at UTC+3 that sends 2024-05-01 12:00:00.1234567 with Kind Local, and suppose the reply has the same ticks but Kind Unspecified. Today both rows show the same text, something like 01.05.2024 12:00:00, and the reader concludes that nothing happened. With the new rows the client side reads "2024-05-01 12:00:00.1234567 (Local)" and the server side reads "2024-05-01 12:00:00.1234567 (Unspecified): clock unchanged, kind Local -> Unspecified".

Now suppose the same value comes back as 09:00:00.1234567 with Kind Utc. Today the reader sees twelve o'clock against nine o'clock and may well think that the value is corrupted, although it is the same moment. The new server text ends in "clock shifted by -03:00:00, kind Local -> Utc, same instant", which separates a harmless conversion from a real error. If instead the kind survives and only the digits below a millisecond are lost, it says "clock shifted by -00:00:00.0004567, different instant", where the present text shows no difference at all.

I consider simply switching to the "o" format, which carries the full fraction and marks the kind through its suffix. It is compact, but the reader has to know that a missing suffix means Unspecified and that an offset means Local, and still has to subtract by eye. Spelling out the Kind name and stating the difference suits a diagnostic page better. Separate text blocks for kind and shift would be tidier on screen, but they need markup changes, while the existing blocks can hold one longer line.

The comparison has to treat clock reading and kind as two questions. Subtract and the DateTime operators work on ticks and ignore Kind, so an equality check alone would call the Unspecified example unchanged. "unchanged" is therefore returned only when the shift is zero and the kinds match. For the instant I convert both sides with ToUniversalTime. That method treats an Unspecified value as local, which would be a guess, so the text makes no claim about the instant when either side is Unspecified. The values sent come from Now and UtcNow, so in practice this concerns only the reply.

The format is fixed and uses the invariant culture, which means the two round-trip rows no longer follow the regional settings of the machine. That is a visible change, but a useful one: a difference between the rows then always comes from the value and never from formatting. It takes nothing away from the tests that compare ToString on client and server, because their subject is the culture-dependent text itself. They keep calling ToString() and GetDateTimeString as before.

Each handler compares against the local variable captured when its own call is made. If OnLoadData runs again while an earlier reply is outstanding, that late reply is still judged against the value it belongs to. It could briefly sit beside a newer client-side text, as it can today, and I leave that alone. I also leave failed calls as they are, since error handling is a separate question from what a successful reply shows.

Two comments need attention. The one in the first handler says the reply is shown with the client's ToString, which stops being true, so it has to describe the shared form and the appended statement. The header should also explain how to read the round-trip rows, since that is where someone opening the page code looks first. The only new import is System.Globalization, for CultureInfo.

A test should pin down the wording for a handful of pairs: identical values, equal ticks with a different kind, a Local value against its Utc equivalent, a loss below one millisecond, and an Unspecified reply that must carry no statement about the instant. The Local and Utc pair should be built with ToUniversalTime, so that the expectation holds in any time zone. On a machine running at UTC that pair gives "clock unchanged" with a changed kind, which is also correct.

@@ -4,9 +4,14 @@
  * each client-side text at once and fires all server calls without waiting. Each completion
  * handler fills only its own server-side text block, so the order in which replies arrive does not
  * matter.
+ *
+ * The round-trip rows (Tests 1 and 2) show the full fraction of a second and the kind, in a form
+ * that does not depend on the culture, and the server-side row also states what changed. Tests 3
+ * and 4 are about ToString itself, so they show its plain result.
  */
 namespace WorkBook.Client.Views.Development.DateTimeTest {
     using System;
+    using System.Globalization;
     using Infrastructure.View;
     using Infrastructure.View.UriMapper;
     using Server.Services.Development.DateTimeTest;
@@ -21,6 +26,36 @@
             InitializeComponent();
         }
 
+        // Text of a value in a round-trip row. DateTime.ToString() alone leaves out the kind and
+        // the fraction of a second, so a change in either would not be seen.
+        private static string Describe(DateTime value) {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + " (" + value.Kind + ")";
+        }
+
+        // States what the round trip did to a value. Clock reading and kind are compared
+        // separately, because DateTime subtraction and equality ignore the kind.
+        private static string DescribeChanges(DateTime sent, DateTime received) {
+            TimeSpan shift = received.Subtract(sent);
+            bool sameKind = received.Kind == sent.Kind;
+            if (shift == TimeSpan.Zero && sameKind) {
+                return "unchanged";
+            }
+
+            string changes = shift == TimeSpan.Zero ? "clock unchanged" : "clock shifted by " + shift;
+            if (!sameKind) {
+                changes += ", kind " + sent.Kind + " -> " + received.Kind;
+            }
+
+            // An Unspecified value names no definite instant, and ToUniversalTime would treat it
+            // as local, so nothing is claimed about the instant in that case.
+            if (sent.Kind != DateTimeKind.Unspecified && received.Kind != DateTimeKind.Unspecified) {
+                bool sameInstant = sent.ToUniversalTime() == received.ToUniversalTime();
+                changes += sameInstant ? ", same instant" : ", different instant";
+            }
+
+            return changes;
+        }
+
         protected override void OnLoadData(bool isReload) {
             // Тест1.
             // Проверяем, внесло ли какие-либо изменения в DateTime, круговой обход типа
@@ -28,24 +63,24 @@
             DateTime dtnow = DateTime.Now;
             // This single dtnow read is reused by Tests 1, 3 and 4, so every row built from it
             // refers to the same instant.
-            DateTimeRoundTripDateTimeNowClientSide.Text = dtnow.ToString();
+            DateTimeRoundTripDateTimeNowClientSide.Text = Describe(dtnow);
             domainContext.RoundTripNoConversion(dtnow).Completed += (ss, ee) => {
                                                                         // The sender is the finished invoke operation; its
                                                                         // Value is the DateTime the server sent back, shown
-                                                                        // with the client's ToString for comparison with the
-                                                                        // client-side row.
+                                                                        // in the same form as the client-side row and
+                                                                        // followed by what changed against the value sent.
                                                                         var iop = ss as InvokeOperation<DateTime>;
-                                                                        DateTimeRoundTripDateTimeNowServerSide.Text = iop.Value.ToString();
+                                                                        DateTimeRoundTripDateTimeNowServerSide.Text = Describe(iop.Value) + ": " + DescribeChanges(dtnow, iop.Value);
                                                                     };
 
             // Тест2. Тоже, что и Тест1, только с использованием DateTime.UtcNow
             DateTime dtutcnow = DateTime.UtcNow;
             // DateTime.UtcNow yields Kind Utc, while dtnow has Kind Local, so this row shows how a
             // UTC value comes back from the same call.
-            DateTimeRoundTripDateTimeUtcNowClientSide.Text = dtutcnow.ToString();
+            DateTimeRoundTripDateTimeUtcNowClientSide.Text = Describe(dtutcnow);
             domainContext.RoundTripNoConversion(dtutcnow).Completed += (ss, ee) => {
                                                                            var iop = ss as InvokeOperation<DateTime>;
-                                                                           DateTimeRoundTripDateTimeUtcNowServerSide.Text = iop.Value.ToString();
+                                                                           DateTimeRoundTripDateTimeUtcNowServerSide.Text = Describe(iop.Value) + ": " + DescribeChanges(dtutcnow, iop.Value);
                                                                        };
 
             // Тест3. Проверяем, вносит ли toString какие-либо изменения, в стиле DateTime.toString() на клиенте и сервере
